Sign-outs of a browser are only audited when they succeed. If the session id is refused, if no seat map is found for the user and device, or if clearing the sign-in throws, the audit trail shows nothing, so an administrator cannot tell a failed attempt from one that never happened. Every sign-out attempt should leave exactly one audit entry, marked as success or failure, with the same user, device, address and source details as today. That means the signed-in identity is needed for refused attempts too. Responses, messages and exceptions from the sign-out itself should reach callers as they do now.

TryLogout has three ordinary ways to end and one audit call. It asks ValidateBrowserSessionId whether the session id fits the user and device, loads the seat map, clears three browser fields, calls Update, and then calls AuditUserSeating with a literal true as the outcome. The two early returns sit above that call, so neither of them reaches it. The literal is the clearest sign of the gap: the audit call takes an outcome, yet this method can only ever report a good one.

There is a third silent case besides the two returns. If validation, the seat map load or Update throws, control leaves the method before the audit call as well. That is arguably the case an administrator most wants to see, because the user believes they have signed out while the fields may still be stored. I want all of these covered by one rule, not by separate handling for each.

The rule I settle on is a result flag that starts false and turns true only once Update has returned, with the audit call in a finally block that reads the flag. Anything that leaves the method early, by return or by exception, is then recorded as a failure without having to know about auditing. If someone later puts another refusal between validation and Update, it is covered automatically.

The obvious alternative is to put an AuditUserSeating call with false before each early return. That repeats a long argument list twice more and still misses exceptions unless I also write a catch block that audits and rethrows. Another is to take the outcome from the response's IsValid, but the response is built in three places here and I would need a variable to carry it. The flag says directly what matters, namely that the cleared fields were saved.

Take a request with UserId 7 and DeviceId 12 whose BrowserSessionId the validator refuses. Under the present code the caller gets a failure carrying v.GetErrorMessage(), and no audit call is made. Under the new code the caller gets the same failure with the same message, and AuditUserSeating is called once with UserSignedOut, false, 7 and 12, plus the browser address, the identity name and SourceAria. Nothing on the seat map is touched in either case.

Now take the same user and device with an accepted session id and an existing seat map. Today BrowserSessionId, UserAccountMapId and SoftClientIpaddress become null, Update runs, and one entry with true is written. Afterwards the same three fields are cleared, Update runs, the flag becomes true, and one entry with true is written with the same arguments. If Update throws instead, the flag is still false, a failure entry is written, and the exception carries on to the caller, because I do not add a catch.

The identity name needs a decision. It is read today only as part of the success entry, after the fields are saved. I read it at the top of the method, so that the finally block does not have to evaluate ClaimsPrincipal.Current while another exception may be in flight and hide it with one of its own. The consequence is that a call without a current principal now fails before anything is cleared, where a successful one used to fail after saving, and a refused one used to return its message. Sign-out requests probably always arrive with an authenticated principal, so I accept that, and stopping before a half-finished sign-out is the better order anyway.

The timing of the entry moves slightly. It is written today while the Settings object is still open, and in the new arrangement it is written after that object has been disposed, since the using block sits inside the try. AuditUserSeating receives only plain values from the model and the identity name, nothing taken from settings or from userBusinessProcess, so I expect it not to depend on that scope. It is still worth confirming that the helper does not rely on an ambient context opened by Settings.

An audit call in a finally block has its own risk: if writing the entry throws, that exception replaces whatever the method was about to return. On success this already holds, since the audit call comes before the return. For refusals it is new. Swallowing audit errors would avoid it, but then a lost entry would go unnoticed, which is the very thing this work is meant to end, so I let it propagate.

I also consider whether some refusals should stay out of the trail. The header comment says the unseat path skips both the work and the audit when the user is not seated, and one could argue that a missing seat map is the same kind of non-event. The difference is that the sign-out path returns a failure there, "Failed to clear the browser session id", rather than a success. If the caller is told the attempt failed, the audit should agree. Stale browser tabs may therefore produce some extra failure entries, and that seems a fair price for a complete record.

Three comments need to change to stay honest. The header describes auditing the sign-out as the last step of a successful run, the note above the validation check says that nothing is audited on refusal, and the note above the field clearing says the audit is written only after Update returns. The public signature stays as it is, and I introduce no constructor, so the factory that creates the service with no arguments keeps working.

Tests should pin one entry per attempt and its outcome: false for a refused session id, with the validator's message still returned; false for a null seat map, with the existing message; false when Update throws, with that same exception reaching the caller; and true for a completed sign-out. The refused case should also assert that Update is never called. Checking the count as well as the flag matters, because a stray second audit call inside the using block would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * reads current seating first and skips both the work and the audit when the user is not seated.
  * Otherwise it picks the thin client the audit refers to and asks the user business process to
  * unseat. TryLogout checks the browser session id, clears the browser fields on the device seat
- * map, saves them and audits the sign-out.
+ * map and saves them. Every sign-out attempt is audited once: as a success when the cleared fields
+ * were saved, as a failure when it was refused or threw.
  */
 using System.Security.Claims;
 using Velrarix.CMS.Audit;
@@ -83,36 +84,48 @@
 
         public OperationResponse TryLogout(UnseatModel unseatModel)
         {
-            using (var settings = new Settings())
+            // Stays false until Update has returned, so a refusal or an exception on the way
+            // there is audited as a failed sign-out.
+            var result = false;
+            var identityName = ClaimsPrincipal.Current.Identity.Name;
+
+            try
             {
-                var userBusinessProcess = settings.GetUserDomain();
+                using (var settings = new Settings())
+                {
+                    var userBusinessProcess = settings.GetUserDomain();
 
-                var v = userBusinessProcess.ValidateBrowserSessionId(unseatModel.UserId, unseatModel.DeviceId,
-                    unseatModel.BrowserSessionId);
-                // Returns the validator's message without clearing or auditing anything.
-                if (!v.IsValid())
-                {
-                    return new OperationResponse().Failure(v.GetErrorMessage());
+                    var v = userBusinessProcess.ValidateBrowserSessionId(unseatModel.UserId, unseatModel.DeviceId,
+                        unseatModel.BrowserSessionId);
+                    // Returns the validator's message without clearing anything.
+                    if (!v.IsValid())
+                    {
+                        return new OperationResponse().Failure(v.GetErrorMessage());
+                    }
+
+                    var browserSeatMap = userBusinessProcess.LoadUserDeviceSeatMap(unseatModel.UserId, unseatModel.DeviceId, true);
+                    if (browserSeatMap == null)
+                    {
+                        return new OperationResponse().Failure("Failed to clear the browser session id");
+                    }
+                    // Clearing these three fields and calling Update persists the sign-out; only
+                    // then does it count as a success for the audit.
+                    browserSeatMap.BrowserSessionId = null;
+                    browserSeatMap.UserAccountMapId = null;
+                    browserSeatMap.SoftClientIpaddress = null;
+
+                    userBusinessProcess.Update();
+                    result = true;
+
+                    return new OperationResponse().Valid();
                 }
-
-                var browserSeatMap = userBusinessProcess.LoadUserDeviceSeatMap(unseatModel.UserId, unseatModel.DeviceId, true);
-                if (browserSeatMap == null)
-                {
-                    return new OperationResponse().Failure("Failed to clear the browser session id");
-                }
-                // Clearing these three fields and calling Update persists the sign-out; the audit
-                // is written only after Update returns.
-                browserSeatMap.BrowserSessionId = null;
-                browserSeatMap.UserAccountMapId = null;
-                browserSeatMap.SoftClientIpaddress = null;
-
-                userBusinessProcess.Update();
-
-                AuditLogHelper.AuditUserSeating(AuditLog.UserSignedOut, true, unseatModel.UserId,
+            }
+            finally
+            {
+                // One entry per attempt, whichever way the block above was left.
+                AuditLogHelper.AuditUserSeating(AuditLog.UserSignedOut, result, unseatModel.UserId,
                     unseatModel.DeviceId, unseatModel.BrowserAddress,
-                    ClaimsPrincipal.Current.Identity.Name, AuditLog.SourceAria);
-
-                return new OperationResponse().Valid();
+                    identityName, AuditLog.SourceAria);
             }
 
         }
